Searching for a tracked show only works when the request carries both the keyword and the type, even if that pair is already saved as a tracking record. A client that holds just a record's Id has to look the record up and send its fields back.

Please let the tracking record endpoint accept the Act value `sr`, which takes an Id and returns the same kind of URL list as a search with that record's saved keyword and type. A missing Id or an Id with no record should give a clear error with the usual numbered code. Requests using `s` must behave as they do now.

Post picks its work by comparing `req.Act` with fixed strings. The search branch is `s`, and `Search` reads its input straight from `QData.Kw` and `QData.type`. Both are mandatory: an empty keyword yields a message ending in 10001 and an empty type one ending in 10002. Nothing in those checks looks at an Id, so a request naming a saved record without repeating its contents is refused as if it were incomplete.

That is awkward because a `TrackingRecordModel` already holds the pair a search needs, in `tr_kw` and `tr_type`. The client has to carry both values around and send them back correctly, although the server can load them itself. If the client's copy is stale or truncated, the search runs on something other than what is saved. Loading the record on the server removes that round trip and the chance of a mismatch.

The first question is whether to stretch `s` or add a new Act. Letting `s` fall back to the record when Kw or type is empty would be shorter, but it would blur the meaning of a request with an Id and only one of the two fields: is the keyword an override, or a mistake? It would also turn some requests that now get a 10001 or 10002 message into successful ones. A separate value, `sr`, keeps the two intentions apart and leaves every `s` request on the path it already takes. The comparison stays case-sensitive like its neighbours, so `SR` still matches nothing and returns an empty string.

The second question is how the saved values reach the search. I could write `tr_kw` and `tr_type` into `QData` and call `Search()` unchanged. That is fewer lines, but it rewrites the request object halfway through handling it, so anyone reading `QData` later can no longer tell what the client sent. I prefer to give the search body two parameters, `kw` and `type`, and keep the parameterless `Search()` as a thin call that passes the request's fields. The body only needs those parameters in four spots: the two emptiness checks and the two assignments into its working `TrackingRecordModel`.

Copying the whole search body into the new method is the alternative I rule out most quickly. Two copies of the URL building would drift apart, and the point of the feature is that a search from a record gives what the equivalent keyword search gives. With one shared body, that equivalence holds by construction. Both the overload and `SearchByRecord` are private, because only the controller itself calls them and they should not widen its public surface. `Search()` stays public with the same signature, in case something else relies on it.

`SearchByRecord` follows the validation pattern used here: a `status` that starts at 10000, goes up before each check and is appended to the message. Id 0 is the missing-parameter case and ends in 10001. An Id for which `GetModel` returns null ends in 10002. I ask for the record only once the Id check has passed, since looking up Id 0 has no use. Errors are serialized from a `JsonDataResponse<string>`, the same type the search itself uses, so a client can parse every `sr` answer with one shape.

Suppose record 7 holds the keyword "Dark" and the type "2". Today `Act` "sr" with `Id` 7 matches no branch and the response is an empty string, while `Act` "s" with only `Id` 7 gives "缺少必要参数：kw10001". With the new branch, the `sr` request loads record 7 and calls `Search("Dark", "2")`, exactly what an `s` request with that keyword and type calls. The `s` request with only an Id still gets its 10001 message.

For failures, `sr` with `Id` 0 gives "缺少必要参数：id10001". If no record 99 exists, and `GetModel` returns null for it as I expect, the answer is "远程数据库未添加当前订阅10002". A record saved without a type passes both of those checks and is then caught inside the shared search as "缺少必要参数：type10002". So the number 10002 can come from two places under `sr`, but the text in front of it tells them apart, and I would rather accept that than renumber codes clients may already match on.

The comments need attention too. The header lists the Act values, so it has to include the new one. The summary that describes building the URLs belongs with the overload that now does that work, and its remark about carrying Kw and type should speak of the arguments instead. The request-based `Search()` gets a short summary of its own.

A test should pin down that `sr` for an existing record returns the same JSON as `s` with that record's keyword and type, given the same sites and settings. It should also cover Id 0, an unknown Id and a record with an empty type, checking the full message each time. Finally, an `s` request carrying both an Id and its own keyword should search with the request's keyword, which guards against the saved values leaking into the ordinary search.

@@ -1,7 +1,8 @@
 /*
  * Serves tracking records through one POST endpoint. Post stores the body in QData and dispatches
- * on Act to list (gl), search (s) or delete (Del), and the chosen method writes serialized JSON
- * into responseJsonString, which Post returns. Search builds one URL per website for the record
+ * on Act to list (gl), search (s), search from a saved record (sr) or delete (Del), and the
+ * chosen method writes serialized JSON into responseJsonString, which Post returns. Both searches
+ * share one method, which builds one URL per website for the record
  * type by putting the keyword into each site's URL template, translating the keyword first for
  * sites marked as English. Validation messages carry a code that starts at 10000 and is
  * incremented before each check, so its suffix shows which check failed. AddTrackingRecord is not
@@ -54,6 +55,10 @@
             {
                 Search();
             }
+            else if (req.Act == "sr")
+            {
+                SearchByRecord();
+            }
             else if (req.Act == "Del")
             {
                 DelTrackingRecord();
@@ -116,11 +121,56 @@
             responseJsonString = JsonConvert.SerializeObject(result);
         }
         /// <summary>
+        /// Searches with the Kw and type sent in the request.
+        /// </summary>
+        public void Search()
+        {
+            Search(QData.Kw, QData.type);
+        }
+        /// <summary>
+        /// Searches with the keyword and type saved in the record that Id points to. Id 0 reports
+        /// code 10001, and a missing record reports 10002.
+        /// </summary>
+        private void SearchByRecord()
+        {
+            var status = 10000;
+            var result = new JsonDataResponse<string>
+            {
+                Status = ApiStatusCode.Status_Err,
+                Message = "参数错误" + status
+            };
+            bool isSuccess = true;
+            //状态+1
+            status++;
+            //一些必要的验证。
+            if (isSuccess && QData.Id == 0)
+            {
+                result.Message = "缺少必要参数：id" + status;
+                isSuccess = false;
+            }
+            TrackingRecordModel dataModel = isSuccess ? trackingRecordBLL.GetModel(QData.Id) : null;
+            //状态+1
+            status++;
+            if (isSuccess && dataModel == null)
+            {
+                result.Message = "远程数据库未添加当前订阅" + status;
+                isSuccess = false;
+            }
+            if (isSuccess)
+            {
+                Search(dataModel.tr_kw, dataModel.tr_type);
+            }
+            else
+            {
+                responseJsonString = JsonConvert.SerializeObject(result);
+            }
+        }
+        /// <summary>
         /// Returns one URL per tracked website for the record type, each made by replacing
         /// TrackingWebSiteConsts.CompareKw in the site URL with the keyword. The record model built
-        /// here is not saved; it carries Kw and type into the loop and the log.
-        /// </summary>
-        public void Search()
+        /// here is not saved; it carries the kw and type arguments into the loop and the log.
+        /// </summary>
+        private void Search(string kw, string type)
         {
             TrackingRecordModel trackingRecordModel;
             JsonDataResponse<string> result = new JsonDataResponse<string>();
@@ -131,14 +181,14 @@
             //状态+1
             status++;
             //一些必要的验证。
-            if (isSuccess && string.IsNullOrEmpty(QData.Kw))
+            if (isSuccess && string.IsNullOrEmpty(kw))
             {
                 result.Message = "缺少必要参数：kw" + status;
                 isSuccess = false;
             }
             //状态+1
             status++;
-            if (isSuccess && string.IsNullOrEmpty(QData.type))
+            if (isSuccess && string.IsNullOrEmpty(type))
             {
                 result.Message = "缺少必要参数：type" + status;
                 isSuccess = false;
@@ -148,8 +198,8 @@
                 SystemInfoModel systenInfoModel = systemInfoBLL.GetTop1Model();
                 List<string> dataValue = new List<string>();
                 trackingRecordModel = new TrackingRecordModel();
-                trackingRecordModel.tr_kw = QData.Kw;
-                trackingRecordModel.tr_type = QData.type;
+                trackingRecordModel.tr_kw = kw;
+                trackingRecordModel.tr_type = type;
                 trackingRecordModel.tr_count = "0";
                 trackingRecordModel.tr_status = "0";
                 trackingRecordModel.tr_checktime = System.DateTime.Now.ToString();
